Loading a person's favourites leaves out links whose menu entry is not in the current menu, and the next save then rewrites the file without them. An entry that is missing for a single session therefore costs the person that favourite for good, including its autostart setting.

Such links should stay hidden as they are today but survive in the person's file, in their group and as near to their old place as possible, so that they reappear once the entry is back. Deleting a group still discards everything in it. The file format must not change.

The loss comes from two steps that are each harmless alone. `LoadFavourites` turns every saved item into a tree item through `Create`, which returns null for a link whose identifier is not among `entries`, and the `Where` behind it drops that null. `SaveFavourites` later builds its list purely from the `Favourites` collection and hands it to `File.Create`, which replaces the whole file. Whatever was not resolved on load is absent from the next write, and nothing else remembers it.

No action by the person is needed for this to happen. `LoadFavourites` itself begins with a save, so simply loading a second time writes the shortened list back. The menu tree view model passes its own items to `LoadFavourites`, so the outcome depends on what the menu holds at that moment. I infer that a menu can probably be shorter for a while, for instance when rights change or a module is not available, and a temporary gap should not have a permanent effect.

Take a file with three top-level links, A, B and C, where the entry for B is not in the menu. Under the present lines `Favourites` receives A and C, and the next save writes A and C. When B's entry returns, the file no longer mentions it. With the new lines `Favourites` still receives only A and C, but B is remembered with A as the item before it, and the save writes A, B, C. The next load with a full menu shows all three.

The most obvious alternative is to put a placeholder item into the tree for an unresolved link. I decide against that because `Favourites` is the collection the favourites control is bound to, and the startup code walks the autostart favourites taken from this manager. A placeholder would be displayed, could be clicked, and would need its own answer everywhere a `FavouriteTreeMenuObject` is expected. Keeping the unresolved links beside the tree leaves what the person sees exactly as it is now.

Another option is to read the old file again while saving and merge it with the tree. That cannot tell a link that was never resolved from one the person has just removed, unless the menu entries are also available at save time, and `SaveFavourites` takes no arguments. The knowledge exists only during loading, so that is where I record it, in `missingFavourites`.

For each unresolved link I keep three things: the group it belongs to, the created item directly before it, and the deserialized `FavouriteItem` itself. Reusing that object rather than building a fresh one means header, identifier and autostart flag go back as they were read, without naming each property. It also leaves the file format alone, since the saved list still consists of ordinary `FavouriteItem` objects in the same structure. An older build can read the result and will treat such a link as it does today.

I anchor on the preceding item rather than on a numeric index because the person can add, delete and drag favourites between load and save, and an index would soon point at the wrong spot. With the anchor, a link follows its neighbour wherever that neighbour goes within the same level. If two links in a row are unresolved, both carry the same anchor and come out in file order. A null anchor means nothing was created before the link on that level, so it is written first.

The anchor can also disappear. In the A, B, C example, if the person deletes A, no item on that level matches B's anchor any more, so B is written after the remaining items and the file holds C, then B. The same happens when the anchor is dragged into another group: the link stays in its own group and moves to the end. The exact position is lost there, but the favourite is not, and that is what matters.

Groups need the same treatment as the top level, so both directions now go through one method per level: `CreateAll` when loading and `ToFavouriteItems` when saving, with a null group standing for the top level. A group whose links are all unresolved is still created and shown empty, as now, but its children are written back instead of an empty list. If the person deletes the group, nothing asks for its links during the save, so they go with it, which is what deleting a group should mean.

I compare groups and anchors by reference. Two groups may well carry the same header, and a group may be renamed while the application runs, so a name would be a poor key. This relies on drag and drop moving the existing `TreeMenuGroup` instance. If it builds a new group instead, the hidden links of the old one would be dropped on the next save, just as they are today, so that is worth checking in the drag and drop code.

The order inside `LoadFavourites` matters when the person changes. The opening save still needs the previous person's unresolved links, so `missingFavourites` may be cleared only after it. It must equally be cleared before the check for an existing file, because a person without a file returns early there and would otherwise inherit somebody else's links on the next save. Placing the clear next to `Favourites.Clear()` satisfies both conditions. `Create` and `ToFavouriteItem` stop being static, since they now reach this per-instance state.

There is one cost I accept. A link whose entry has been retired for good stays in the file unseen, and the person can get rid of it only by deleting its group, or not at all on the top level. The manager has no means of distinguishing a retired entry from an absent one, and a few dormant items are far cheaper than silently discarding somebody's choices. A link saved without an identifier is handled the same way when the lookup of the empty string finds nothing.

Tests should pin down the round trip: load with B's entry missing, save, load with the full menu, and expect A, B, C with B's autostart flag intact. The same case belongs inside a group, including a group where every link is unresolved. Further cases are two unresolved links in a row, a deleted anchor, a deleted group, and a switch to a person without a file, whose saved list must be free of the first person's links. `Favourites` should hold only resolved items throughout.

@@ -22,6 +22,8 @@
     internal sealed class FavouritesManager
     {
         private static readonly Lazy<FavouritesManager> instance = new Lazy<FavouritesManager>(() => new FavouritesManager());
+        // Links from the loaded file without a menu entry; not shown, but written back on save.
+        private readonly List<MissingFavourite> missingFavourites = new List<MissingFavourite>();
         private string fileName;
 
         private FavouritesManager()
@@ -43,8 +45,8 @@
             Flatten(Favourites).OfType<FavouriteTreeMenuObject>().Where(f => f.Autostart && f.SupportsAutostart).ToArray();
 
         /// <summary>
-        /// Loads the current person's favourites; links to entries no longer in the menu are left
-        /// out.
+        /// Loads the current person's favourites; links to entries that are not in the menu are
+        /// not shown, but are remembered so that the next save keeps them in the file.
         /// </summary>
         public void LoadFavourites(IEnumerable<TreeMenuItem> menuItems)
         {
@@ -52,6 +54,9 @@
             // switched; on the first call the name is still null and nothing is written.
             SaveFavourites();
             Favourites.Clear();
+            // The save above still needs the previous person's missing links; from here on they
+            // must not end up in another person's file.
+            missingFavourites.Clear();
             // The name is kept even when the file does not exist yet, so the next save creates it.
             fileName = GlobalResources.GetConfigurationPath($"Favourites_{GlobalResources.CurrentPerson?.Id}.xml");
             if (!File.Exists(fileName))
@@ -62,33 +67,55 @@
             FavouriteList list;
             using (var stream = File.OpenRead(fileName))
                 list = (FavouriteList)new XmlSerializer(typeof(FavouriteList)).Deserialize(stream);
-            foreach (TreeMenuItem item in (list.Favourites ?? new List<FavouriteItem>()).Select(f => Create(f, entries)).Where(i => i != null))
+            foreach (TreeMenuItem item in CreateAll(list.Favourites, null, entries))
                 Favourites.Add(item);
         }
 
+        /// <summary>
+        /// Writes the favourites to the person's file, together with the links that had no menu
+        /// entry when the file was loaded.
+        /// </summary>
         public void SaveFavourites()
         {
             if (fileName == null)
                 return;
             // Items that ToFavouriteItem cannot represent are left out, and File.Create replaces
-            // the whole file.
-            var list = new FavouriteList { Favourites = Favourites.Select(ToFavouriteItem).Where(f => f != null).ToList() };
+            // the whole file, so the missing links have to be part of the list.
+            var list = new FavouriteList { Favourites = ToFavouriteItems(Favourites, null) };
             using (var stream = File.Create(fileName))
                 new XmlSerializer(typeof(FavouriteList)).Serialize(stream, list);
         }
 
         /// <summary>
+        /// Creates the items of one level, which is the top level when the group is null. A link
+        /// without a menu entry gives no item and is remembered with the item before it.
+        /// </summary>
+        private List<TreeMenuItem> CreateAll(IEnumerable<FavouriteItem> favourites, TreeMenuGroup group, IDictionary<string, IFavouritesDragAndDropItem> entries)
+        {
+            var items = new List<TreeMenuItem>();
+            foreach (var favourite in favourites ?? Enumerable.Empty<FavouriteItem>())
+            {
+                var item = Create(favourite, entries);
+                if (item != null)
+                    items.Add(item);
+                else
+                    missingFavourites.Add(new MissingFavourite { Group = group, Previous = items.LastOrDefault(), Item = favourite });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Groups are rebuilt recursively and kept even when none of their children could be
         /// resolved. A link becomes a favourite over the menu entry with its identifier, or null
-        /// when that entry is gone, and callers drop the nulls. A missing identifier is looked up
-        /// as an empty string because a dictionary rejects null keys.
-        /// </summary>
-        private static TreeMenuItem Create(FavouriteItem favourite, IDictionary<string, IFavouritesDragAndDropItem> entries)
+        /// when that entry is gone, and CreateAll then remembers the link. A missing identifier is
+        /// looked up as an empty string because a dictionary rejects null keys.
+        /// </summary>
+        private TreeMenuItem Create(FavouriteItem favourite, IDictionary<string, IFavouritesDragAndDropItem> entries)
         {
             if (favourite.IsGroup)
             {
                 var group = new TreeMenuGroup(favourite.Header) { IsExpanded = favourite.IsExpanded };
-                foreach (TreeMenuItem child in (favourite.Children ?? new List<FavouriteItem>()).Select(c => Create(c, entries)).Where(c => c != null))
+                foreach (TreeMenuItem child in CreateAll(favourite.Children, group, entries))
                     group.Add(child);
                 return group;
             }
@@ -98,14 +125,43 @@
         }
 
         /// <summary>
+        /// The saved form of one level, which is the top level when the group is null. Each
+        /// missing link follows the item it was loaded after, or comes last when that item is no
+        /// longer on this level.
+        /// </summary>
+        private List<FavouriteItem> ToFavouriteItems(IEnumerable<TreeMenuItem> items, TreeMenuGroup group)
+        {
+            var result = new List<FavouriteItem>();
+            var missing = missingFavourites.Where(m => ReferenceEquals(m.Group, group)).ToList();
+
+            void AddMissingAfter(TreeMenuItem previous)
+            {
+                result.AddRange(missing.Where(m => ReferenceEquals(m.Previous, previous)).Select(m => m.Item));
+                missing.RemoveAll(m => ReferenceEquals(m.Previous, previous));
+            }
+
+            // Links that had no item before them come first.
+            AddMissingAfter(null);
+            foreach (TreeMenuItem item in items)
+            {
+                var favourite = ToFavouriteItem(item);
+                if (favourite != null)
+                    result.Add(favourite);
+                AddMissingAfter(item);
+            }
+            result.AddRange(missing.Select(m => m.Item));
+            return result;
+        }
+
+        /// <summary>
         /// Entries that are neither groups nor favourites are not saved.
         /// </summary>
-        private static FavouriteItem ToFavouriteItem(TreeMenuItem item)
+        private FavouriteItem ToFavouriteItem(TreeMenuItem item)
         {
             switch (item)
             {
                 case TreeMenuGroup group:
-                    return new FavouriteItem { IsGroup = true, Header = group.Header, IsExpanded = group.IsExpanded, Children = group.Select(ToFavouriteItem).Where(f => f != null).ToList() };
+                    return new FavouriteItem { IsGroup = true, Header = group.Header, IsExpanded = group.IsExpanded, Children = ToFavouriteItems(group, group) };
                 case FavouriteTreeMenuObject favourite:
                     return new FavouriteItem { Header = favourite.Header, Identifier = favourite.Identifier, Autostart = favourite.Autostart };
                 default:
@@ -118,6 +174,19 @@
         /// </summary>
         private static IEnumerable<TreeMenuItem> Flatten(IEnumerable<TreeMenuItem> items) =>
             items.SelectMany(i => new[] { i }.Concat(Flatten(i.Children)));
+
+        /// <summary>
+        /// A saved link without a menu entry, and where it belongs: its group, null for the top
+        /// level, and the item before it, null when there was none.
+        /// </summary>
+        private sealed class MissingFavourite
+        {
+            public TreeMenuGroup Group { get; set; }
+
+            public TreeMenuItem Previous { get; set; }
+
+            public FavouriteItem Item { get; set; }
+        }
     }
 
     /// <summary>
